In a knockout race, the elimination step knocks out the last remaining driver. Once every opponent has been eliminated, the survivor's next crossing of the start line knocks them out too. If that survivor is the player, the race ends with a game over even though they beat everyone. A race with the player alone is lost on the very first crossing. Elimination should only happen while at least two drivers are still in. A lone survivor should race on normally and finish. The routine should also cope safely with nobody remaining.

Knockout builds a list of every vehicle that is not KnockedOut, paired with its currentLap, and sorts it descending. It takes the last entry as the candidate. It then counts in position how many entries have strictly more laps than the candidate, counting only while the candidate's lap is above 0. If position equals kvp.Count - 1, the candidate is eliminated. Every crossing of checkpoint index 0 calls it, right after currentLap is incremented and before the finish check.

The flaw is in that comparison when only one driver is left. With a single entry, kvp.Count - 1 is 0. The loop compares the candidate only with itself, so position is also 0, and the test passes no matter what lap the driver is on. The lone survivor is then hand-braked, force-stopped and marked KnockedOut. If it is the human, GameOver runs, the Game_Over voice plays and win is set. The rule is meant to drop the driver who trails everyone else, and with nobody else there is no one to trail.

Take a race with the player and one opponent. Once the opponent falls a lap behind, it is knocked out. On the player's next crossing of index 0, kvp holds only the player, position is 0, and the player is knocked out. Because Knockout runs before the finish check, this happens even on the crossing that would have finished the race. The earlier win = true then also stops the finish branch from playing its own sounds. Now take a race where the player is the only vehicle. The first crossing from the start makes currentLap 1, kvp has one entry, position 0 equals 0, and the game is over at once. After the fix, both cases return from Knockout without touching anyone. The player keeps racing, reaches currentLap > laps and finishes through the existing branch.

The empty case comes from the same arithmetic. The doc comment already warns that kvp[kvp.Count - 1] throws when nobody is still in. A non-knocked-out human is not strictly guaranteed, since the player's own knockout ends the game but triggers may still arrive. So one guard for "fewer than two remaining" covers both the sole survivor and the empty list, and removes the caveat.

I considered other approaches. I could require position to be at least 1 before eliminating. That would rely on the loop's quirk of counting nothing for a lap-0 candidate and would read less clearly. I could also skip the Knockout call in OnVehicleHitCheckPointTrigger when only one driver is left. But then the caller would need to know the elimination rule, and every other caller of the public Knockout would stay exposed. Keeping the check inside Knockout, before the sort, is the smallest change and runs before the indexing that can throw.

Cases with two or more drivers are unchanged. With two drivers where one is on lap 0 at the start, the candidate's lap is not above 0, so position stays 0 against a Count - 1 of 1 and nobody is eliminated, as today. Ties at the bottom still keep position below Count - 1. When the last opponent is eliminated, the report to OpponentKnockedOut stays position + 1, which is the number of drivers still in before the elimination. The sounds, the parking of computer drivers at (10000, 0, 10000) and the scoring also stay as they are.

The doc comment on Knockout has to change. It currently says that at least one driver must still be in or the indexing throws. That is no longer true, and it should instead say that nothing happens with fewer than two drivers still in. Nothing else in the file describes the single-driver case. OnVehicleHitCheckPointTrigger's lap and finish logic needs no change, because it already handles a driver who is not knocked out reaching currentLap > laps.

A test should set up one vehicle that is not KnockedOut, give it some currentLap above 0, call Knockout and check that KnockedOut stays false and GameOver is not called. It should then call Knockout with every vehicle KnockedOut and expect no exception. A third case with laps 3, 2, 2, 1 should still knock out the lap-1 driver, and a case with laps 2, 1 should knock out the lap-1 driver. Together these show the guard does not weaken the normal rule.

@@ -97,8 +97,9 @@
     /// Takes the driver with the fewest laps among those still in. position counts the remaining
     /// drivers with strictly more laps, but only while that driver's own lap is above 0. The driver
     /// is knocked out when position equals Count - 1. Example: laps 3, 2, 2, 1 give position 3 out
-    /// of 4, so the driver on lap 1 is out. At least one driver must still be in, or kvp[Count - 1]
-    /// throws.
+    /// of 4, so the driver on lap 1 is out. With fewer than two drivers still in there is nobody
+    /// left to fall behind, so nothing happens: a sole survivor races on to the finish, and an
+    /// empty field is left alone.
     /// </summary>
     public void Knockout()
     {
@@ -108,6 +109,12 @@
             if (!GameLogic.Instance.vehicles[i].KnockedOut)
                 kvp.Add(new KeyValuePair<Driver, int>(GameLogic.Instance.vehicles[i], GameLogic.Instance.vehicles[i].currentLap));
         }
+        // A single entry would always match position == Count - 1 (both 0) and knock out the last
+        // driver standing; an empty list would throw on kvp[Count - 1]. Eliminate only while at
+        // least two drivers are still in.
+        if (kvp.Count < 2)
+            return;
+
         // Sorts descending by lap, so the last entry has the fewest. List.Sort is not stable, but
         // any tie at the bottom keeps position below Count - 1, so nobody is knocked out then.
         kvp.Sort((firstPair, nextPair) =>
